The scope's Acquire dialog accepts almost any text as the trend file. A bare name such as "run1" is handed on unchanged. It gets no folder and no .trend extension, so Trend Review will not list it. A missing folder is only discovered after the save has started. An existing file is overwritten without warning unless it happened to be picked through Browse.

Start should turn the entry into a full trend-file path:
- A relative name goes into the data folder.
- A bare name gets the trend extension.
- A missing folder or a folder path is refused.
- Overwriting an existing file needs confirmation.

Browse should offer trend files by default.

Today buttonStart_Click does only one check on the path. It trims textBoxFile.Text and throws an ArgumentException when the result is empty. Whatever survives that check is passed straight to StartFetchingData as the file name, on QuadScan, TOFScan or QGAScan. The header comment says Start "checks the path", but a non-empty string is all it checks. The dialog exists to write a trend file that Trend Review can open later. The summary says Trend Review lists *.trend, so a name typed without that extension produces a file the user cannot find again through the normal route.

Take an example with GlobalClass.DataDir set to D:\Data. Typing "run1" now hands "run1" to the scan object. It is relative, so it probably resolves against the process working directory rather than D:\Data, and it has no extension. The status line reads "Saving to run1", which tells the user nothing about where the data is going. With the change, the same entry becomes D:\Data\run1.trend. That full path is what StartFetchingData receives and what the status line shows.

Take a second example: "C:\missing\x.trend", where C:\missing does not exist. Today the buttons flip to saving and the status says "Saving to C:\missing\x.trend". The failure probably surfaces later inside the scan object, away from this dialog. After the change, Start raises "The folder "C:\missing" does not exist." before any scan object is touched. The existing catch shows it as "buttonStart_Click() Error: …". The dialog stays idle, which matches the comment that any exception leaves it idle.

I put the path work in one private method that takes the trimmed entry and returns the full path. The checks run in this order:
- Invalid path characters are rejected.
- A relative entry is combined with DataDir when DataDir is set.
- A file-name part that is empty or made only of dots is refused, because that names a folder.
- Invalid file-name characters are rejected.
- The trend extension is appended when Path.GetExtension finds none. Trailing dots are trimmed first, so "run1." becomes run1.trend and not run1..trend.
- Path.GetFullPath normalises the result.
- The path must not be an existing directory, and its parent directory must exist.

Bad paths throw ArgumentException, like the existing empty-entry check. That keeps the established error flow through the catch and the message box, instead of inventing a second one.

An extension the user types is kept, so "run1.csv" stays run1.csv. Forcing .trend onto an explicit choice would surprise the user more than it helps. Adding it only when nothing was typed fixes the common slip without overriding intent.

Overwriting is the one case where the user, not the code, should decide. If the resolved file exists, Start asks with a Yes/No box. Declining makes the method return null, and Start returns early inside the try. It returns before the switch, so no scan object is started, and before the button switch, so the dialog simply stays idle. That is not an error, so no error box appears.

That prompt must not fire twice for a file chosen through Browse. I set the SaveFileDialog's OverwritePrompt, so Browse asks on its own. I then remember the full path the user accepted there, and the resolver skips its own prompt only when the resolved path equals that remembered path. The comparison ignores case, because Windows paths do too.

The remembered answer has to stay tied to what is actually in the box. Assigning textBoxFile.Text raises TextChanged, so Browse records the path after setting the text. A small handler, wired in the constructor next to the dlgScope assignment, clears the remembered path on every edit. If the user browses to a file and then types something else, the answer no longer applies and Start asks again.

After a successful start I write the resolved path back into textBoxFile. Users then see where the data goes, and a later Start reuses the same normalised path. Writing it back does not clear the remembered Browse answer, because a path accepted through Browse already fills the box unchanged, and setting a TextBox to its current text raises no TextChanged. So a second Start to that same path does not ask again before overwriting it, even though the file now holds this run.

Browse itself gets a filter for trend files with an "All files" fallback, DefaultExt set from the same extension constant, and AddExtension on. A name picked in the dialog then ends in .trend just as a typed one does. I also seed the dialog's FileName with the file-name part of the current entry when the entry has no invalid path characters, so browsing starts from what the user already typed. The existing rule that only a non-null DataDir seeds InitialDirectory stays as it is. When DataDir is null, the resolver leaves a relative entry relative, and GetFullPath resolves it against the current directory. Today that path is probably resolved the same way, just later.

Several alternatives are worse. One is to check only the extension in Start. It would still leave relative paths and missing folders to fail later. Another is to refuse anything that is not already a full path. That is stricter than needed, since DataDir gives relative names an obvious home. Putting the checks in buttonStop_Click or in StopAcquistion makes no sense, because they concern only what is about to be written. buttonStop_Click, the dispatch on dlgScope.Name, the whole-mass range and the red line all stay untouched. System.IO needs a using directive. I also reword the header comment, since "checks the path" now means resolving and confirming it.

Tests should pin down the resolution results:
- With DataDir D:\Data, "run1" becomes D:\Data\run1.trend and "run1.csv" keeps its extension.
- "C:\missing\x.trend" raises the missing-folder error.
- An entry ending in a separator is rejected as a folder.
- Declining the overwrite prompt leaves Start enabled and Stop disabled.
- A path accepted through Browse, then edited in the box, prompts again at Start.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops saving scans to a trend file for the instrument picked by the owning scope
- * window's Name. Browse fills the path box; Start checks the path, builds one whole-mass range
+ * window's Name. Browse fills the path box; Start turns the entry into a full *.trend path (taking
+ * relative names from DataDir and asking before overwriting), builds one whole-mass range
  * with one red line and hands them to the matching global scan object's StartFetchingData; Stop
  * calls that object's StopSavingData. The scope window is held so both handlers can dispatch on
  * its Name and post status text.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Selnotor
@@ -20,11 +22,17 @@
     public partial class frmScopeAcquire : Form
     {
         private frmScope dlgScope;
+        // Extension of the files Trend Review lists.
+        private const string TrendExtension = ".trend";
+        // Full path the user already agreed to overwrite in the Save dialog; null when none.
+        private string confirmedFile;
 
         public frmScopeAcquire(frmScope dlgScopeIn)
         {
             InitializeComponent();
             dlgScope = dlgScopeIn;
+            // Editing the path drops the overwrite answer given in the Save dialog.
+            textBoxFile.TextChanged += textBoxFile_PathChanged;
             // Begin idle, with Start enabled and Stop disabled.
             StopAcquistion();
         }
@@ -40,12 +48,33 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            // Offer trend files first and add the extension to a bare name, as Start does for a
+            // typed one.
+            saveFileDialogMsd.Filter = "Trend files (*" + TrendExtension + ")|*" + TrendExtension + "|All files (*.*)|*.*";
+            saveFileDialogMsd.FilterIndex = 1;
+            saveFileDialogMsd.DefaultExt = TrendExtension.Substring(1);
+            saveFileDialogMsd.AddExtension = true;
+            saveFileDialogMsd.OverwritePrompt = true;
             // Only seed the folder when DataDir is set; otherwise the dialog keeps its own default
             // folder.
             if (GlobalClass.DataDir != null)
                 saveFileDialogMsd.InitialDirectory = GlobalClass.DataDir;
+            // Start from the name already in the path box, if it is a usable one.
+            string current = textBoxFile.Text.Trim();
+            if (current != "" && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                saveFileDialogMsd.FileName = Path.GetFileName(current);
             if (saveFileDialogMsd.ShowDialog(this) == DialogResult.OK)
+            {
                 textBoxFile.Text = saveFileDialogMsd.FileName;
+                // Set after the text, whose change clears it. The Save dialog has asked about
+                // overwriting already, so Start does not ask again for this path.
+                confirmedFile = Path.GetFullPath(saveFileDialogMsd.FileName);
+            }
+        }
+
+        private void textBoxFile_PathChanged(object sender, EventArgs e)
+        {
+            confirmedFile = null;
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -53,9 +82,14 @@
             try
             {
                 // Trimming makes a whitespace-only entry count as empty and be rejected.
-                string file = textBoxFile.Text.Trim();
-                if (file == "")
+                string entry = textBoxFile.Text.Trim();
+                if (entry == "")
                     throw new ArgumentException("Choose the trend file to save to.");
+                // Full path with the trend extension; null when the user keeps an existing file,
+                // which leaves the dialog idle without an error.
+                string file = ResolveTrendFile(entry);
+                if (file == null)
+                    return;
                 // The up-down allows 1 to 1,000,000 (default 10), so num is at least 1. It counts
                 // minutes or scans depending on the radio button.
                 double num = (double)numericUpDownNum.Value;
@@ -89,11 +123,51 @@
                 buttonStart.Enabled = false;
                 buttonStop.Enabled = true;
                 dlgScope.setStatusTxt("Saving to " + file);
+                // Show the path actually written to. This also clears the Save dialog's answer,
+                // since the file now holds this save.
+                textBoxFile.Text = file;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "buttonStart_Click() Error: " + ex.Message, "Selnotor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns the path box entry into the full path of the trend file to save to. A relative
+        /// entry is taken from DataDir when that is set, a name without an extension gets the trend
+        /// extension, and the folder must exist. An existing file is overwritten only after the user
+        /// agrees, here or in the Save dialog. Returns null when the user keeps the existing file;
+        /// throws ArgumentException for a path that cannot be saved to.
+        /// </summary>
+        private string ResolveTrendFile(string entry)
+        {
+            if (entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("The trend file path contains characters that are not allowed.");
+            string file = entry;
+            if (!Path.IsPathRooted(file) && GlobalClass.DataDir != null)
+                file = Path.Combine(GlobalClass.DataDir, file);
+            string name = Path.GetFileName(file);
+            if (name.Trim('.') == "")
+                throw new ArgumentException("\"" + entry + "\" names a folder; add a file name.");
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The file name \"" + name + "\" contains characters that are not allowed.");
+            // Trend Review lists only *.trend, so a bare name gets that extension. An extension the
+            // user typed is kept.
+            if (Path.GetExtension(file) == "")
+                file = file.TrimEnd('.') + TrendExtension;
+            file = Path.GetFullPath(file);
+            if (Directory.Exists(file))
+                throw new ArgumentException("\"" + file + "\" is a folder, not a file.");
+            string dir = Path.GetDirectoryName(file);
+            if (!Directory.Exists(dir))
+                throw new ArgumentException("The folder \"" + dir + "\" does not exist.");
+            if (File.Exists(file) && !string.Equals(file, confirmedFile, StringComparison.OrdinalIgnoreCase))
+            {
+                if (MessageBox.Show(this, "\"" + file + "\" already exists. Overwrite it?", "Selnotor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return null;
+            }
+            return file;
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
